SpotWeldValidationWrapper is hard to change safely. Its constructor mixes the values stored for invalid geometry, the reading of dimensions and the area sum in one long body, and the rule for measuring a point's face appears twice. Compare repeats the same four-line block for every exact check, so a wrong name or a forgotten check is easy to miss. Please restructure the constructor and Compare so that each rule is stated once and each checked value is easy to see. Stored values, reported names, their severity and their order must all stay as they are.

The constructor that takes an ISpotWeld does several separate jobs in one body. It stores the values for missing or invalid geometry, it copies fourteen dimension values from the geometry, and it adds up face areas over the weld pairs. Compare then holds twenty-two if blocks that differ only in the condition and the name they report. Nothing here gives a wrong result today. The trouble is that the pattern hides the content, and the next person to add or alter a value has to read all of it.

The branch for invalid geometry shows this well. It makes twenty-three assignments, and nine of them set an int, a double or a bool to zero or false. Those nine fields already hold that value, because C# initialises instance fields before any constructor body runs and nothing in this constructor assigns them before the branch. Only the points and directions need an explicit value. I want to assign Point3D.Origin and Direction.Zero rather than rely on what the default of those types happens to be.

So I keep the early return and have the branch call ClearDimensions, which assigns the ten points and four directions. The comment above the branch says that settings and face counts are zeroed there, which stops being accurate, so I reword it to say that they keep their default. Its example still holds: a weld with three base faces and invalid geometry stores numBaseFaces = 0 under the present lines, and it still stores 0 because the method returns before any count is read.

I consider recording the weld's own settings and face counts even when the geometry is invalid, since that information is lost today. I leave it out. Snapshots are written through an XML array with an item named SpotWeld, and the program builds new ones with new SpotWeldValidationWrapper(spotWeld). A snapshot saved earlier with zeros would then probably report differences against a fresh one of the same broken weld. That is a change of behaviour, and it deserves its own decision.

For valid geometry, the dimension assignments can stay exactly as they are and become the body of ReadDimensions. ClearDimensions sits directly above it, so the two methods can be compared by eye: every field that one of them assigns must also be assigned by the other. The constructor calls ReadDimensions and then sums the areas, which keeps the present order in which the geometry is queried.

The area sum is where a rule is really duplicated. The base point and each mating point both go through GetNominalFace with spotWeld.Context, both skip a null or deleted face, and both add ModelerFace.Area. If one copy ever gained another condition and the other did not, the total would go wrong without any error. I move the rule into GetFaceArea, which returns 0 when there is no usable face, and let SumFaceAreas walk the pairs.

The total has to come out the same, because the mate area is compared with areas stored earlier. Take one pair whose base point lies on a face of area 2.0 and whose two mating points both lie on a face of area 1.5. The present lines compute 2.0 + 1.5 + 1.5 = 5.0. The new loop adds the same three numbers in the same order and also gives 5.0. A deleted base face now contributes an explicit 0 instead of being skipped, so in that case both versions give 3.0.

It is tempting to count each face only once while I am here, which would give 3.5 in that example. I do not do it, because the repeated addition is stated in the comments and every saved MateArea built from repeated faces would stop matching. The check that weldPair.Second has a Length above zero does go, since a foreach over an empty array runs no iterations. The null check has to stay.

In Compare, all twenty-two blocks call AddDifference with PropertyDifference.Type.Primary when the values differ. I replace each block with one call to AddUnlessEqual, which takes the result, the reported name and whether the two values are equal. Each check then fits on one line, with the name next to the fields it covers, so a wrong pairing or a missing value stands out. The mate area check has a three-way outcome and can report Secondary, so it keeps its own switch.

I think about going further and describing the checks in a table, or building names such as StartOffStart from a prefix and a suffix. Both would be shorter. However, a table needs delegates for three kinds of equality, and assembled names could no longer be found by a text search. Full string literals in plain calls keep the search working, and each value can still be stepped through in a debugger.

Grouping start, end and direction into a small type of their own also suggests itself, because the fields come in those groups. I decide against that because the class is marked Serializable, and its private fields may be part of data that someone has already stored. Leaving the fields alone means that this work touches only method bodies and adds private methods.

A few details need care when the conditions are turned round. The counts and flags move from != to ==, which is an exact inversion for int and bool. EqualLengths, EqualPoints and EqualDirections are called with the same arguments, without the leading negation. The generated mates must still be reported as TotalMatesGenerated rather than NumMates, so I keep the comment that says so directly above that call. AddUnlessEqual also relies on MatchResult being a reference type, which it very probably is, but I should confirm that before relying on it.

As an example, take two snapshots that agree on everything except that numBaseFaces is 3 in one and 2 in the other, and that incDir differs. The present lines add NumBaseFaces and then IncDir, both as Primary. The new lines evaluate 3 == 2 as false and add NumBaseFaces, pass over the equal values, and add IncDir in the last check. The names, the severity and the order are the same, and no check ends the method early.

Tests should pin down these equivalences. One test changes a single property at a time on a wrapper made with the parameterless constructor and expects exactly one reported name, including TotalMatesGenerated for NumMates. Another changes several properties and checks the order. A third builds a snapshot from a weld with invalid geometry and expects zero counts, false flags, origins and zero directions. The last one covers the area sum with a shared mating face, a deleted face, a null mating array and an empty one.

@@ -219,40 +219,12 @@
 		{
 			ISpotWeldGeometry geometry = spotWeld.Geometry;
 
-			// This branch returns early, so the weld's own settings and face counts are zeroed
-			// too. For example, a weld with three base faces but invalid geometry stores
-			// numBaseFaces = 0.
+			// This branch returns early, so the weld's own settings and face counts keep their
+			// default of zero or false, as does the mate area. For example, a weld with three
+			// base faces but invalid geometry stores numBaseFaces = 0.
 			if (geometry == null || !geometry.IsValid)
 			{
-				numMates = 0;
-				numPts = 0;
-				numMateFaces = 0;
-				numBaseFaces = 0;
-				numGuideEdges = 0;
-				mateArea = 0;
-
-				startOffStart = Point3D.Origin;
-				startOffEnd = Point3D.Origin;
-				startOffDir = Direction.Zero;
-
-				endOffStart = Point3D.Origin;
-				endOffEnd = Point3D.Origin;
-				endOffDir = Direction.Zero;
-
-				edgeOffStart = Point3D.Origin;
-				edgeOffEnd = Point3D.Origin;
-				edgeOffDir = Direction.Zero;
-
-				countStart = Point3D.Origin;
-				countEnd = Point3D.Origin;
-
-				incStart = Point3D.Origin;
-				incEnd = Point3D.Origin;
-				incDir = Direction.Zero;
-
-				useNumPts = false;
-				explicitMating = false;
-				searchRange = 0.0;
+				ClearDimensions();
 				return;
 			}
 
@@ -277,6 +249,41 @@
 			this.explicitMating = spotWeld.ExplicitMating;
 			this.searchRange = spotWeld.SearchRange;
 
+			ReadDimensions(geometry);
+			mateArea = SumFaceAreas(spotWeld, geometry);
+		}
+
+		/// <summary>
+		/// Stores the origin for every dimension point and the zero direction for every dimension
+		/// direction. Covers the same fields as ReadDimensions.
+		/// </summary>
+		private void ClearDimensions()
+		{
+			startOffStart = Point3D.Origin;
+			startOffEnd = Point3D.Origin;
+			startOffDir = Direction.Zero;
+
+			endOffStart = Point3D.Origin;
+			endOffEnd = Point3D.Origin;
+			endOffDir = Direction.Zero;
+
+			edgeOffStart = Point3D.Origin;
+			edgeOffEnd = Point3D.Origin;
+			edgeOffDir = Direction.Zero;
+
+			countStart = Point3D.Origin;
+			countEnd = Point3D.Origin;
+
+			incStart = Point3D.Origin;
+			incEnd = Point3D.Origin;
+			incDir = Direction.Zero;
+		}
+
+		/// <summary>
+		/// Copies the points and directions of every dimension from valid geometry.
+		/// </summary>
+		private void ReadDimensions(ISpotWeldGeometry geometry)
+		{
 			this.startOffStart = geometry.DimStartOffset_StartPt;
 			this.startOffEnd = geometry.DimStartOffset_EndPt;
 			this.startOffDir = geometry.DimStartOffset_Direction;
@@ -295,34 +302,48 @@
 			this.incStart = geometry.DimIncrement_StartPt;
 			this.incEnd = geometry.DimIncrement_EndPt;
 			this.incDir = geometry.DimIncrement_Direction;
-
+		}
+
+		/// <summary>
+		/// Adds up the face areas of every base and mating point in the weld pairs. A face reached
+		/// by several points is added once per point.
+		/// </summary>
+		private static double SumFaceAreas(ISpotWeld spotWeld, ISpotWeldGeometry geometry)
+		{
 			// Example: one pair whose base point lies on a face of area 2.0 and whose two mating
 			// points both lie on one face of area 1.5 gives 2.0 + 1.5 + 1.5 = 5.0.
-			mateArea = 0;
+			double area = 0;
 			foreach (Pair<SpotWeldPoint, SpotWeldPoint[]> weldPair in geometry.WeldPairs)
 			{
 				// Base Point Area
-				INominalFace face = weldPair.First.GetNominalFace(spotWeld.Context);
-				if (face != null && !face.IsDeleted)
+				area += GetFaceArea(spotWeld, weldPair.First);
+
+				// Mating Point Area
+				if (weldPair.Second != null)
 				{
-					mateArea += face.ModelerFace.Area;
-				}
-
-				// Mating Point Area
-				if (weldPair.Second != null && weldPair.Second.Length > 0)
-				{
-					// Only reached when the mating array is neither null nor empty. Each mating
-					// point's face is tested the same way as the base face.
 					foreach (SpotWeldPoint point in weldPair.Second)
 					{
-						face = point.GetNominalFace(spotWeld.Context);
-						if (face != null && !face.IsDeleted)
-						{
-							mateArea += face.ModelerFace.Area;
-						}
+						area += GetFaceArea(spotWeld, point);
 					}
 				}
 			}
+
+			return area;
+		}
+
+		/// <summary>
+		/// Area of the nominal face under a weld point, or 0 when the point has no face or the
+		/// face is deleted. Base and mating points both use this rule.
+		/// </summary>
+		private static double GetFaceArea(ISpotWeld spotWeld, SpotWeldPoint point)
+		{
+			INominalFace face = point.GetNominalFace(spotWeld.Context);
+			if (face == null || face.IsDeleted)
+			{
+				return 0;
+			}
+
+			return face.ModelerFace.Area;
 		}
 
 		/// <summary>
@@ -364,105 +385,58 @@
 			}
 
 			// Counts and flags are compared exactly, with no tolerance.
-			if (numBaseFaces != other.numBaseFaces)
-			{
-				result.AddDifference("NumBaseFaces", PropertyDifference.Type.Primary);
-			}
-			if (numMateFaces != other.numMateFaces)
-			{
-				result.AddDifference("NumMateFaces", PropertyDifference.Type.Primary);
-			}
-			if (numGuideEdges != other.numGuideEdges)
-			{
-				result.AddDifference("NumGuideEdges", PropertyDifference.Type.Primary);
-			}
-
-			if (numMates != other.numMates)
-			{
-				// Recorded under the geometry's name TotalMatesGenerated, not the property name
-				// NumMates.
-				result.AddDifference("TotalMatesGenerated", PropertyDifference.Type.Primary);
-			}
-			if (numPts != other.numPts)
-			{
-				result.AddDifference("NumPts", PropertyDifference.Type.Primary);
-			}
-			if (explicitMating != other.explicitMating)
-			{
-				result.AddDifference("ExplicitMating", PropertyDifference.Type.Primary);
-			}
+			AddUnlessEqual(result, "NumBaseFaces", numBaseFaces == other.numBaseFaces);
+			AddUnlessEqual(result, "NumMateFaces", numMateFaces == other.numMateFaces);
+			AddUnlessEqual(result, "NumGuideEdges", numGuideEdges == other.numGuideEdges);
+
+			// Recorded under the geometry's name TotalMatesGenerated, not the property name
+			// NumMates.
+			AddUnlessEqual(result, "TotalMatesGenerated", numMates == other.numMates);
+			AddUnlessEqual(result, "NumPts", numPts == other.numPts);
+			AddUnlessEqual(result, "ExplicitMating", explicitMating == other.explicitMating);
 			// Reads the other wrapper through its UseNumPts property, which returns the same
 			// field.
-			if (useNumPts != other.UseNumPts)
-			{
-				result.AddDifference("UseNumPts", PropertyDifference.Type.Primary);
-			}
+			AddUnlessEqual(result, "UseNumPts", useNumPts == other.UseNumPts);
+
 			// The search range, points and directions use EqualLengths, EqualPoints and
 			// EqualDirections, which take no tolerance argument. Only the mate area uses the
 			// tolerance passed in.
-			if (!EqualLengths(searchRange, other.searchRange))
-			{
-				result.AddDifference("SearchRange", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(startOffStart, other.startOffStart))
-			{
-				result.AddDifference("StartOffStart", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(startOffEnd, other.startOffEnd))
-			{
-				result.AddDifference("StartOffEnd", PropertyDifference.Type.Primary);
-			}
-			if (!EqualDirections(startOffDir, other.startOffDir))
-			{
-				result.AddDifference("StartOffDir", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(endOffStart, other.endOffStart))
-			{
-				result.AddDifference("EndOffStart", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(endOffEnd, other.endOffEnd))
-			{
-				result.AddDifference("EndOffEnd", PropertyDifference.Type.Primary);
-			}
-			if (!EqualDirections(endOffDir, other.endOffDir))
-			{
-				result.AddDifference("EndOffDir", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(edgeOffStart, other.edgeOffStart))
-			{
-				result.AddDifference("EdgeOffStart", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(edgeOffEnd, other.edgeOffEnd))
-			{
-				result.AddDifference("EdgeOffEnd", PropertyDifference.Type.Primary);
-			}
-			if (!EqualDirections(edgeOffDir, other.edgeOffDir))
-			{
-				result.AddDifference("EdgeOffDir", PropertyDifference.Type.Primary);
-			}
+			AddUnlessEqual(result, "SearchRange", EqualLengths(searchRange, other.searchRange));
+
+			AddUnlessEqual(result, "StartOffStart", EqualPoints(startOffStart, other.startOffStart));
+			AddUnlessEqual(result, "StartOffEnd", EqualPoints(startOffEnd, other.startOffEnd));
+			AddUnlessEqual(result, "StartOffDir", EqualDirections(startOffDir, other.startOffDir));
+
+			AddUnlessEqual(result, "EndOffStart", EqualPoints(endOffStart, other.endOffStart));
+			AddUnlessEqual(result, "EndOffEnd", EqualPoints(endOffEnd, other.endOffEnd));
+			AddUnlessEqual(result, "EndOffDir", EqualDirections(endOffDir, other.endOffDir));
+
+			AddUnlessEqual(result, "EdgeOffStart", EqualPoints(edgeOffStart, other.edgeOffStart));
+			AddUnlessEqual(result, "EdgeOffEnd", EqualPoints(edgeOffEnd, other.edgeOffEnd));
+			AddUnlessEqual(result, "EdgeOffDir", EqualDirections(edgeOffDir, other.edgeOffDir));
+
 			// The count dimension is checked on its two points only, since it stores no direction.
-			if (!EqualPoints(countStart, other.countStart))
-			{
-				result.AddDifference("CountStart", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(countEnd, other.countEnd))
-			{
-				result.AddDifference("CountEnd", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(incStart, other.incStart))
-			{
-				result.AddDifference("IncStart", PropertyDifference.Type.Primary);
-			}
-			if (!EqualPoints(incEnd, other.incEnd))
-			{
-				result.AddDifference("IncEnd", PropertyDifference.Type.Primary);
-			}
-			if (!EqualDirections(incDir, other.incDir))
-			{
-				result.AddDifference("IncDir", PropertyDifference.Type.Primary);
-			}
+			AddUnlessEqual(result, "CountStart", EqualPoints(countStart, other.countStart));
+			AddUnlessEqual(result, "CountEnd", EqualPoints(countEnd, other.countEnd));
+
+			AddUnlessEqual(result, "IncStart", EqualPoints(incStart, other.incStart));
+			AddUnlessEqual(result, "IncEnd", EqualPoints(incEnd, other.incEnd));
+			AddUnlessEqual(result, "IncDir", EqualDirections(incDir, other.incDir));
+
 			// An empty result means every checked property matched.
 			return result;
 		}
+
+		/// <summary>
+		/// Records a Primary difference under the given name when the two values were not equal.
+		/// The mate area does not use this, since it can also be a Secondary difference.
+		/// </summary>
+		private static void AddUnlessEqual(MatchResult result, string propertyName, bool isEqual)
+		{
+			if (!isEqual)
+			{
+				result.AddDifference(propertyName, PropertyDifference.Type.Primary);
+			}
+		}
 	}
 }
